A file specification hands its file name over exactly as stored and stores exactly what it is given. PDF expects a device-independent path such as /C/docs/a.pdf, so a caller who assigns C:\docs\a.pdf writes a string that other viewers may not resolve, and a caller who reads a well-formed absolute name gets something Windows cannot open. Let callers opt in, per specification object, to working with ordinary Windows paths while the document holds the PDF form. Drive, network share, root-relative and relative paths should all work. Without opting in, names must behave as they do today.

The FileName setter takes the string it is given, rejects null and empty, and puts the same value into both F and UF. The getter returns whatever string it has read. Nothing between the caller and the dictionary looks at the shape of the path, so the class is a plain pipe for the name.

That is fine for a bare name like a.pdf, which looks the same in both worlds. It goes wrong for anything with a directory. The PDF file specification string separates components with a forward slash, starts an absolute path with a slash, and makes the first component the volume or server. A caller in this Windows-oriented namespace most naturally holds a path with backslashes and a drive letter, and today has to know the PDF rules to bridge the two.

Take C:\docs\a.pdf. Under the present lines both F and UF receive C:\docs\a.pdf, backslashes included, and in a PDF file specification a backslash is a quoting character rather than a separator. In the other direction, a document that correctly holds /C/docs/a.pdf gives the caller /C/docs/a.pdf, which Windows does not understand as a path on drive C. With the option on, assigning the first stores /C/docs/a.pdf, and reading that back gives C:\docs\a.pdf again.

I want this to be opt-in. Converting always would change what existing callers get from FileName, and it would be wrong for names that are not paths at all, such as a URL, where turning slashes into backslashes on read does damage. So I add a boolean, UseWindowsPaths, that starts as false. While it is false neither conversion is reached, and both accessors do just what they do now.

The alternative is a second property holding the Windows form beside FileName. I prefer the switch because FileName already owns the rules I would otherwise repeat: the rejection of empty names, the fallback to an empty string when F is missing, and the paired write of F and UF. Converting just before that write and just before the return leaves those rules in one place. The cost is that FileName means one of two things depending on a setting, so its documentation has to say so.

The setting belongs to the wrapper object and is not written to the dictionary. It describes how this caller wants to talk, not a fact about the document. Two wrappers around one dictionary can therefore disagree on the setting and still share the same stored string. Changing the setting later does not rewrite anything already stored; it only affects the next read or assignment.

There are four shapes to convert when storing. A drive path becomes a slash, the letter, and the rest. A share such as \\server\share\a.pdf becomes /server/share/a.pdf, since the server takes the volume position. A path rooted on the current drive, \docs\a.pdf, becomes //docs/a.pdf, where the empty first component says that no volume is named. A relative path only has its separators swapped, so ..\a.pdf becomes ../a.pdf. Windows accepts either slash on input, so I normalise to backslashes first and then have one separator to test.

Some inputs have no faithful PDF form. C:a.pdf is relative to the current directory of a drive, which the PDF form has no way to express. A server whose name is a single character would come back as a drive letter, and a device prefix like \\?\ has the same one-character shape. For these I store the Windows text as it stands, apart from the slash normalisation, instead of guessing. I considered throwing, but the setter accepts all of these today, and an exception for turning on a convenience would be a harsh surprise.

Reading needs a matching rule. If the stored string contains a backslash I return it untouched. That covers the cases kept as they are, apart from a bare C:a.pdf, which has no separator to convert and comes back the same anyway, and it also covers documents whose names went in as raw Windows paths: a stored C:\docs\a.pdf reads as C:\docs\a.pdf with the option on or off. It also leaves alone a name that uses a backslash to quote a slash inside a component, which Windows could not represent anyway.

For the remaining strings, two leading slashes lose one and become a root-relative path. One leading slash followed by a single letter and another slash becomes a drive. Any other absolute string with at least two components becomes a share. An absolute string with only one component, such as /a.pdf, cannot name both a server and a share, so it becomes \a.pdf. An empty string has to survive as well, because the getter uses it when there is no F entry; the conversion checks the length before looking at the first character.

There is one ambiguity I accept. A file produced on a Unix system may hold /home/user/a.pdf, and with the option on that reads as \\home\user\a.pdf. By the PDF convention for Windows the first component is a volume or server, so this is the consistent reading, and nothing in the string itself tells the two origins apart. Likewise a caller who has opted in and then assigns something already in PDF form, such as /C/docs/a.pdf, gets it treated as a root-relative Windows path and stored as //C/docs/a.pdf. The property therefore has to be clear that both directions speak Windows.

Little else has to change. The conversion is string work from the standard library, so no import is needed. The empty check still runs before the conversion, so the conversion can safely look at the first character, and it never yields an empty result from a non-empty one. F and UF still receive one shared value, so the existing comment about either key giving the same name remains true.

A test should first pin the default: with the option off, C:\docs\a.pdf is stored and read back unchanged, and /C/docs/a.pdf reads as /C/docs/a.pdf. With it on, the four shapes should be checked both for the string that lands in F and UF and for the round trip. Then come the edges: C:a.pdf and \\s\share\a.pdf kept as they are, C:/docs/a.pdf stored as /C/docs/a.pdf, /a.pdf read as \a.pdf, and a specification with no name still giving an empty string.

@@ -8,11 +8,13 @@
     /// <summary>
     /// This class specifies a reference to external file. A reference may or may not embeds a file stream itself.
     /// This class is a wrapper defines PDF file specification data structure.
+    /// File names pass through unchanged unless <see cref="UseWindowsPaths"/> is set.
     /// </summary>
     internal class ReferenceCollection
     {
         private PDFCosDictionary dictionary;
         private FileToken embeddedFile;
+        private bool useWindowsPaths;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceCollection"/> class.
@@ -41,6 +43,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="FileName"/> takes and returns Windows paths, while the
+        /// dictionary holds the PDF form, e.g. C:\docs\a.pdf for /C/docs/a.pdf. The default is false.
+        /// The setting is not stored in the dictionary. Leave it off for names that are URLs.
+        /// </summary>
+        internal bool UseWindowsPaths
+        {
+            get
+            {
+                return useWindowsPaths;
+            }
+            set
+            {
+                useWindowsPaths = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a dictionary object which stores the file specification data.
         /// </summary>
         internal PDFCosDictionary Dictionary
@@ -53,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets a file specification.
+        /// This is the stored string itself, or a Windows path when <see cref="UseWindowsPaths"/> is set.
         /// </summary>
         internal string FileName
         {
@@ -65,6 +85,10 @@
                 {
                     fName = dictionary.EditNetwork(PDFNames.F, "");
                 }
+                if (useWindowsPaths)
+                {
+                    fName = ToWindowsPath(fName);
+                }
                 return fName;
             }
             set 
@@ -74,6 +98,10 @@
                     // Both null and empty names are rejected here, because the getter treats an
                     // empty result as "no file name".
                     throw new ArgumentNullException("File name cannot be null or empty.");
+                }
+                if (useWindowsPaths)
+                {
+                    value = ToSpecificationPath(value);
                 }
                 // F and UF are always written together with the same value, so either key gives
                 // the same name back to the getter.
@@ -132,5 +160,64 @@
                 }
             }
         }
+
+        // Converts a non-empty Windows path to the PDF form. A path without a faithful PDF form
+        // keeps its Windows text.
+        private static string ToSpecificationPath(string path)
+        {
+            path = path.Replace('/', '\\');
+            if (path[0] == '\\')
+            {
+                if (path.Length > 1 && path[1] == '\\')
+                {
+                    // \\server\share becomes /server/share. A one-character server would be read
+                    // back as a drive, so it is kept as it is.
+                    return path.IndexOf('\\', 2) < 4 ? path : path.Substring(1).Replace('\\', '/');
+                }
+                // The empty first component means that no volume is named.
+                return "/" + path.Replace('\\', '/');
+            }
+            if (path.Length > 1 && path[1] == ':')
+            {
+                // C:a.pdf depends on the current directory of the drive, which PDF cannot express.
+                if (path.Length < 3 || path[2] != '\\' || !IsDriveLetter(path[0]))
+                {
+                    return path;
+                }
+                return "/" + path[0] + path.Substring(2).Replace('\\', '/');
+            }
+            return path.Replace('\\', '/');
+        }
+
+        // Converts a stored name to a Windows path. A name with a backslash is either a Windows
+        // path already or uses PDF quoting, and is returned as it is.
+        private static string ToWindowsPath(string specification)
+        {
+            if (specification.IndexOf('\\') >= 0)
+            {
+                return specification;
+            }
+            string path = specification.Replace('/', '\\');
+            if (path.Length < 2 || path[0] != '\\')
+            {
+                return path;
+            }
+            if (path[1] == '\\')
+            {
+                return path.Substring(1);
+            }
+            int end = path.IndexOf('\\', 1);
+            if (end == 2 && IsDriveLetter(path[1]))
+            {
+                return path[1] + ":" + path.Substring(2);
+            }
+            // A single component cannot name both a server and a share.
+            return end < 0 ? path : "\\" + path;
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
